When a search is started through SearchStartEvent, several handlers can be attached, but the caller only learns what the last one reports. An earlier handler that fails is hidden by a later one that succeeds, and the other way round, so the success flag depends on subscription order.

Code that raises the notification should be able to choose how the answers are combined: the last answer as today, success only if every handler succeeds, or success if at least one does. All handlers must still be called. Existing handlers and direct invocations must keep working with the results they get now.

The weak point is the ref isSuccess parameter of SearchStartEvent. A multicast delegate hands the same variable to each handler in turn, and the comment above the delegate says so plainly: the caller sees the value left by the last one. With one handler that is exactly right. With two, the answer describes only whichever subscribed later, and nothing tells the caller that the others disagreed.

A concrete case makes this clear. Suppose the caller sets isSuccess to false and invokes a delegate with two handlers, the first of which writes false and the second true. Today the caller reads true, although one search did not start. With the handlers subscribed the other way round it reads false, although one did start. Neither reading is wrong for every caller; the trouble is that the order of subscription decides it, which the raising code does not choose.

What I want is an explicit choice of rule. Three are useful: the last handler wins, which is the present behaviour; every handler must succeed; or one success is enough. I put them in an enum, SearchStartResultRule, nested in the control beside PlaybackDisplayMode, since these types are already reached through PlaybackLogCtrl. LastHandler is 0, so a default value of the enum means what happens today.

I leave the signature of SearchStartEvent alone. Adding a rule argument or a return value there would break every handler written against it, and a return value would have the same last-one-wins problem. Other delegates of this control are constructed by name in the view manager, with `new PlaybackLogCtrl.GoToLogStartEvent(...)` and similar, so I treat all these signatures as fixed. The combination belongs on the raising side, where the handler list is available, and handlers need not know which rule is in force.

So the feature is a static method, RaiseSearchStart, taking the delegate, the rule and then the same arguments as the delegate, including ref isSuccess. It is static because it needs nothing from a control instance, and because passing the delegate in avoids assuming where a field or event of that type is declared. For LastHandler it simply invokes the multicast delegate with the caller's variable, so that rule cannot drift from a direct invocation: handlers still see what earlier handlers wrote.

For the other two rules it walks GetInvocationList and gives each handler its own flag, starting from the value the caller passed in. Sharing one variable would let an early answer leak into a handler that never writes to it. With separate flags, the false-then-true example above gives false under AllHandlers and true under AnyHandler, and swapping the two handlers changes neither result.

The starting value deserves care. A handler that leaves its flag untouched is counted with whatever the caller began with. If the caller starts with true and uses AnyHandler, a silent handler therefore counts as a success; starting with false, a silent handler makes AllHandlers report false. That follows naturally from a ref parameter, where leaving it alone means leaving the caller's value, but it can surprise, so the comment on the method states it.

I considered stopping at the first failure for AllHandlers, or at the first success for AnyHandler, and decided against it. The delegate is a notification as well as a question, and skipping handlers would mean that some never hear that a search was started. Each handler is therefore called before its answer is folded in. A null delegate returns at once with isSuccess unchanged, because there is nobody to ask. If a handler throws, the exception reaches the caller and later handlers are not called, just as in a plain multicast call; under the two combining rules isSuccess then still holds its starting value, since it is written only after the loop.

The comment on SearchStartEvent needs to say that the last-value behaviour applies to a direct invocation, and to point to the alternative. The header comment should also mention that the file now holds a method besides its declarations. Places that raise the notification today keep their present result until they call RaiseSearchStart with another rule. Which of them should switch is a separate decision, and it still has to be checked where they live and whether more than one handler is ever attached there.

A test should attach two handlers with fixed answers in both orders and assert the result for each rule, along with a count showing that both were called each time. It should also cover a handler that never touches the flag with both starting values, a single handler, where all three rules must agree, and a null delegate with isSuccess starting as true and as false. For LastHandler, comparing the outcome with a direct invocation of the same delegate pins the compatibility promise.

@@ -3,6 +3,8 @@
  * argument lists used for its log navigation, search, thumbnail, face detection, backup and
  * display notifications. Only PlaybackMenuPageRefreshRequested and onShowWaitingImage are events
  * here; each other delegate is only a type until a field or event of that type is declared.
+ * RaiseSearchStart is the one method here: it raises a SearchStartEvent and combines the answers
+ * of its handlers by a chosen rule.
  */
 using System;
 using System.Drawing;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Handlers report back through the ref isSuccess; with several subscribers the same
-        /// variable passes through each, so the caller sees the value left by the last one.
+        /// variable passes through each, so a caller that invokes the delegate directly sees the
+        /// value left by the last one. Use RaiseSearchStart to combine the answers by another rule.
         /// </summary>
         public delegate void SearchStartEvent(object sender, SDKContainer.SearchDataInfoTypes searchDataInfoType, DateTime startDateTime, DateTime stopDateTime,
                                         string keyword, ulong camNum, SDKContainer.SearchComPortDataOptions searchFilterOption, string data, ref bool isSuccess);
@@ -130,6 +133,25 @@
         {
             PlaybackLog,
             PlaybackVideo
+        }
+
+        /// <summary>
+        /// How RaiseSearchStart turns the answers of several handlers into one result.
+        /// </summary>
+        public enum SearchStartResultRule
+        {
+            /// <summary>
+            /// The value left by the last handler, the same as invoking the delegate directly.
+            /// </summary>
+            LastHandler = 0,
+            /// <summary>
+            /// Success only if every handler reports success.
+            /// </summary>
+            AllHandlers,
+            /// <summary>
+            /// Success if at least one handler reports success.
+            /// </summary>
+            AnyHandler
         }
 
         /// <summary>
@@ -167,5 +189,42 @@
         public delegate void SetFaceDetectionImageDel(int idx, ushort camNum, Image image, DateTime camDateTime, uint faceId);
         public delegate void SetFaceDetectionImageIdxDel(ushort idx, ushort camNum, Image image, DateTime camDateTime, uint faceId);
         #endregion
+
+        #region Search Start
+        /// <summary>
+        /// Calls every handler in subscription order and sets isSuccess by resultRule. With
+        /// AllHandlers and AnyHandler each handler starts from the value the caller passed in, so
+        /// one that leaves it alone counts with that value. Without handlers isSuccess is unchanged.
+        /// </summary>
+        public static void RaiseSearchStart(SearchStartEvent handlers, SearchStartResultRule resultRule, object sender,
+                                        SDKContainer.SearchDataInfoTypes searchDataInfoType, DateTime startDateTime, DateTime stopDateTime,
+                                        string keyword, ulong camNum, SDKContainer.SearchComPortDataOptions searchFilterOption, string data, ref bool isSuccess)
+        {
+            if (handlers == null)
+                return;
+
+            if (resultRule == SearchStartResultRule.LastHandler)
+            {
+                handlers(sender, searchDataInfoType, startDateTime, stopDateTime, keyword, camNum, searchFilterOption, data, ref isSuccess);
+                return;
+            }
+
+            bool needAll = (resultRule == SearchStartResultRule.AllHandlers);
+            bool combinedResult = needAll;
+
+            foreach (SearchStartEvent handler in handlers.GetInvocationList())
+            {
+                bool handlerResult = isSuccess;
+                handler(sender, searchDataInfoType, startDateTime, stopDateTime, keyword, camNum, searchFilterOption, data, ref handlerResult);
+
+                if (needAll)
+                    combinedResult = combinedResult && handlerResult;
+                else
+                    combinedResult = combinedResult || handlerResult;
+            }
+
+            isSuccess = combinedResult;
+        }
+        #endregion
     }
 }
